The program start test is one long test that checks the root answers, the forecast route, the Swagger route list and the resolution of every own service in sequence. The first failure hides everything after it, and the service check stops at the first service that cannot be built, so several broken registrations take several runs to find. Each of these four concerns should pass or fail under its own test name, replacing the single combined test. A failing service check should name every service that does not resolve, with the reason. No existing check may be dropped or weakened.

ProgramAnswersListsItsRoutesAndResolvesEveryService is a single fact that walks through four unrelated concerns: what the root serves in Development and Production, how many entries the forecast route answers, which paths the Swagger document lists, and whether every one of the program's own services can be built. An xUnit assertion throws when it fails, so each concern only gets checked if all the earlier ones hold. The name is no help either, because any failure is reported under the same long title.

Suppose the forecast route answers four entries instead of five. Under the present lines Assert.Equal(5, ...) throws, the Swagger document is never fetched and no service is resolved, so the result says nothing about either. With one fact per concern, only the forecast test fails and the other three still report their own outcome.

The service loop has the same flaw on a smaller scale. It calls GetRequiredService for each descriptor, and the first exception ends the loop. If two services in ownServices depend on something that is not registered, the present loop names only the first; the second shows up once the first is repaired and the test is run again. With a selection that has to hold more than 200 services, that is a slow way to find out what a changed registration broke.

So I split the fact into four and let the loop finish. Each resolution runs in its own try block, and a failure is stored as the service type followed by the exception message. After the loop, a single assertion requires that nothing was stored and prints the stored lines as its message. In the example above, one run then shows both services. I keep Assert.NotNull inside the try block, so a null result is recorded in the same way as an exception. Catching Exception broadly is right here, because a constructor may throw anything and the failure is still reported, never swallowed.

A theory with one case per service would also separate the failures, but the descriptors come from the running factory, while theory data is normally supplied by static members before the fixture exists. It would also resolve each service in a scope of its own, whereas the present check deliberately builds them all in one. Collecting the messages keeps that single scope and needs no new plumbing.

The facts that make requests need a client, and how it is built matters. The present client has AllowAutoRedirect set to false, and it serves the forecast and Swagger requests as well as the root. If I gave the new facts a plain client with default options, a forecast route that began redirecting to another address could be followed and still pass, where today GetStringAsync throws on the redirect status. That would quietly loosen a check. A small private helper therefore creates the client with the same option for all three, and the comment about redirects moves to it. The Production host keeps its own client exactly as it is.

Order between the facts must not matter, since xUnit does not promise one. Each HTTP fact asks the factory for its own client, and the service fact begins by reading the factory's Services, which starts the host if nothing has done so yet. That keeps it usable when run alone, with the scope still created before the service selection is made. The factory itself is probably shared through the collection, so the split should not start the program once per fact; the constructor stays as it is in any case.

The expected values all stay: index.html as the Location, the Production text, the count of five, the listed paths and the lower bound on the service count. What does change for anyone running the tests is the name, so a filter that selects the old combined test would have to be pointed at the new ones. To confirm the collecting loop, it is worth temporarily unregistering a dependency that two services share and checking that both appear in the failure message.

@@ -8,7 +8,10 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -24,31 +27,46 @@
             _factory = factory;
         }
 
+        // Redirects are not followed, so the Location header of an answer can be read directly and
+        // a route that redirects does not pass for one that answers.
+        private HttpClient CreateClient() =>
+            _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+
         [Fact]
-        public async Task ProgramAnswersListsItsRoutesAndResolvesEveryService()
+        public async Task RootLeadsToSwaggerInDevelopmentAndAnswersTextInProduction()
         {
             // In Development the Swagger UI sits at the root; elsewhere the root answers with the
             // program's own text.
-            var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-            // Redirects are not followed, so the Location header of the root's answer can be read
-            // directly.
-            Assert.Equal("index.html", (await client.GetAsync("/")).Headers.Location?.OriginalString);
+            Assert.Equal("index.html", (await CreateClient().GetAsync("/")).Headers.Location?.OriginalString);
             // A host derived for the Production environment has its own client; disposing it
             // leaves the shared factory running.
             using (var production = _factory.WithWebHostBuilder(b => b.UseEnvironment("Production")))
                 Assert.Equal("Workflow API is running.", await production.CreateClient().GetStringAsync("/"));
+        }
+
+        [Fact]
+        public async Task ForecastRouteAnswersFiveEntries()
+        {
             // The forecast route answers an array of exactly five entries.
-            Assert.Equal(5, JArray.Parse(await client.GetStringAsync("/WeatherForecast")).Count);
+            Assert.Equal(5, JArray.Parse(await CreateClient().GetStringAsync("/WeatherForecast")).Count);
+        }
 
+        [Fact]
+        public async Task SwaggerDocumentListsTheRoutes()
+        {
             // Route names are the property names of the document's paths object.
-            var paths = JObject.Parse(await client.GetStringAsync("/swagger/v1/swagger.json"))["paths"].ToObject<JObject>().Properties().Select(p => p.Name).ToList();
+            var paths = JObject.Parse(await CreateClient().GetStringAsync("/swagger/v1/swagger.json"))["paths"].ToObject<JObject>().Properties().Select(p => p.Name).ToList();
             Assert.Contains("/api/RequestTracker/GetRequestTrackerByUser", paths);
             Assert.Contains("/api/UserType/SaveUserTypeDisclaimerCondition", paths);
             Assert.Contains("/api/UsersTrackNotification/GetUsersTrackNotification", paths);
             Assert.Contains("/api/SyncLogException/GetPaginatedSyncLogExceptions", paths);
             Assert.Contains("/api/PurchasesRequest/GetSummaryDetailsOfPurchasesRequests", paths);
             Assert.Contains("/WeatherForecast", paths);
+        }
 
+        [Fact]
+        public void EveryOwnServiceResolvesFromOneScope()
+        {
             using var scope = _factory.Services.CreateScope();
             // Only descriptors with a concrete implementation type from BLL, DAL or API are kept.
             // Open generic service types are skipped because they cannot be resolved without type
@@ -60,10 +78,21 @@
             // Requiring more than 200 services keeps the loop from passing trivially on an empty
             // or shrunken selection.
             Assert.True(ownServices.Count > 200);
-            // GetRequiredService throws when a registration cannot be built, so a single
-            // unresolvable dependency fails the test.
+            // GetRequiredService throws when a registration cannot be built. Each failure is kept
+            // with its service type, so one run names every service that does not resolve.
+            var failures = new List<string>();
             foreach (var descriptor in ownServices)
-                Assert.NotNull(scope.ServiceProvider.GetRequiredService(descriptor.ServiceType));
+            {
+                try
+                {
+                    Assert.NotNull(scope.ServiceProvider.GetRequiredService(descriptor.ServiceType));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{descriptor.ServiceType}: {ex.Message}");
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
